Undo data for a transaction can get lost, so a rollback leaves some rule effects in place. When several events of one transaction match rules of the same module, only the last event's undo data survives. One rule that cannot produce undo data costs every rule in that event its data. An undo step that throws is discarded as soon as another step of the module succeeds.

Keep all of this data. Replay it newest first, without storing identical data twice. Failed steps, and older steps of the same rule, should stay stored for a later rollback call.

The purpose of this class is to have undo data at hand when a transaction is rolled back, and the present code loses that data in three separate places. Each loss is silent or nearly silent, and each leaves an external effect in place after the vault has gone back. I treat them as one problem, because fixing only one still leaves a rollback that cannot be trusted.

The first loss happens on storing. TryPersistRollbackData reads the existing record and keeps only the entries whose ModuleName differs from Name, so the module's own earlier entries disappear. The transaction ID is the storage key, and one transaction can raise several matching events, for example for several objects. Each later event that produces undo data then overwrites what the module stored for the earlier ones.

Take module B with a rule r2 that matches object X and then object Y in the same transaction. Under the present lines the record first holds B:r2 with X's data, and after the second event it holds only B:r2 with Y's data. A rollback undoes Y and never touches X. With the new lines the record holds X's entry followed by Y's entry, and both are replayed.

The obvious fix for this is to append instead of replace, but appending alone is not enough. Handlers for different events of one object can produce exactly the same undo data, and today replacement hides that. I therefore leave out a new entry when a stored one has the same ModuleName, RuleName and Data. The price is that undo data which is deliberately relative, such as subtracting one, is applied once even if the rule matched twice. That is also what the present code does, so nothing gets worse there.

It matters which of two identical entries survives, and it has to be the earlier one. Suppose three events store "restore 1", "restore 2" and "restore 1" for the same value. Keeping the first two and replaying them from the end applies 2 and then 1, so the value ends at 1, the state before the transaction. Keeping the later duplicate instead would leave the value at 2.

The same example shows why the replay order has to change. The present foreach runs from the first stored entry to the last, which is harmless while a module holds data from a single event only. Once data from several events accumulates, running forward would finish on the newest entry and restore an intermediate state. Walking the list from the end applies the oldest entry last. This also reverses the order among rules of one event, which is the usual order for undoing work.

The second loss happens while undo data is generated. RollbackConfigured and GenerateRollbackQuery are both called inside the one try block that also covers storing. If the second of three rules throws, execution jumps to the catch block, and the entry already built for the first rule is never written. The rules themselves still run, because the exception is swallowed, so all three can act without any undo data.

I move the creation of one entry into its own method with its own catch block. A throwing rule then gets a warning that carries its name and loses only its own entry for that event. The outer catch block stays for failures of the storage calls. I also declare the generated object as object instead of dynamic, since it is only handed to JsonConvert.SerializeObject and no dynamic dispatch is needed.

The third loss happens after the replay. As soon as one entry has run, the present code removes every entry of this module, including those whose rollback threw. Yet when every attempt throws, the record stays untouched. So total failure can be retried while partial failure cannot, which is the wrong way round for the more likely case. With [A:r1, B:r2, B:r3], where r3 succeeds and r2 throws, module B currently writes back [A:r1]. With the new lines it writes [A:r1, B:r2].

To do this, the caller has to know why an entry did not run, and a bool cannot say that. False stands for a missing rule, for blank data and for an exception alike. A small private enum separates Skipped, Executed and Failed. I considered keeping everything that returned false, but an entry whose rule no longer exists would then hold the record in storage for good. Skipped entries therefore go away together with the executed ones, as they do now, and if nothing ran the record is still left alone.

Keeping failed entries brings in an ordering trap. Assume r2 has an older entry D1 and a newer entry D2, and D2 throws. If D1 ran anyway and D2 were kept, a second call would apply D2 on top of D1 and bring back an intermediate state. So after a failure the older entries of the same rule name are held back and stored along with the failed one. The cost is that a failure for one object also delays the same rule's undo for another object. RuleRollback is built from a module name, a rule name and data only, so nothing in it tells the objects apart, and I prefer a delayed undo to a wrong one. Other rules are still attempted.

The stored format does not change. The record is still a TransactionRollbackNvsValue with a list of RuleRollback entries and a UTC timestamp; it merely may hold more entries from one module. Records written before this change can be replayed as they are. The list now grows with the number of matching events in a transaction, so for very large transactions the size limit of named value storage still has to be checked. The read followed by a write is not atomic, as before; events of one transaction probably arrive one after another, so I leave that alone.

The walk from the end collects the remaining entries newest first, so they must be reversed before they are written back. Otherwise a second call would replay them in the wrong order. Whether anything calls RollbackEventHandler a second time for the same transaction still has to be checked, but the method now supports it. For subclasses the signatures stay the same, while ExecuteRuleRollback can now be called several times per rule in one rollback. Its comment and the one on GenerateRollbackQuery should say what an exception leads to.

Tests should first pin down that two events with different data give two entries, that the same data twice gives one, and that module A's entries survive both. Next, a replay of [D1, D2] must call ExecuteRuleRollback with D2 before D1. With r3 succeeding and D2 throwing, the stored list must be D1 then D2, D1 must not have been attempted, and a second call that succeeds must delete the record. Finally, a rule whose GenerateRollbackQuery throws must not prevent its neighbours from getting their entries.

@@ -5,7 +5,9 @@
  * finalize events queues background tasks. The stored record is shared across modules: each module
  * writes and removes only entries carrying its own Name and keeps the rest. Subclasses decide
  * whether a rule has rollback, generate its undo data and execute it. Undo data is saved before
- * any rule is executed inline.
+ * any rule is executed inline. Entries accumulate over all events of a transaction, oldest first,
+ * and are replayed newest first. An entry whose replay throws stays stored, together with the
+ * older entries of the same rule, so that a later rollback call can finish the work.
  */
 #nullable disable
 using MFiles.VAF;
@@ -36,6 +38,10 @@
         where A : AdvancedModuleSettings, new()
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // What became of one stored entry during a rollback. Skipped means that the entry has no
+        // matching rule or no data; Failed means that its rollback threw.
+        private enum ReplayOutcome { Skipped, Executed, Failed }
         
         protected IntegrationWithRollbackModule(IApplicationLicense license, C config, EnvironmentsConfiguration env, string vaultApplicationClassName, MFilesAPI.Vault permanentVault, TaskManager taskManager) : base(license, config, env, vaultApplicationClassName, permanentVault, taskManager)
         {
@@ -43,12 +49,14 @@
 
         /// <summary>
         /// Called only after a rule of this module matched the entry's rule name and the entry's
-        /// Data is non-blank; any exception is caught and logged by TryExecuteRuleRollback.
+        /// Data is non-blank. It can be called several times per rule, newest entry first. Any
+        /// exception is caught and logged by ReplayRuleRollback, and the entry stays stored.
         /// </summary>
         protected abstract void ExecuteRuleRollback(RuleRollback rollback, R rule);
         /// <summary>
         /// The returned object is serialized with JsonConvert and stored as the entry's Data, which
-        /// is later passed back to ExecuteRuleRollback.
+        /// is later passed back to ExecuteRuleRollback. If this method throws, only this rule goes
+        /// without an entry for the current event.
         /// </summary>
         protected abstract object GenerateRollbackQuery(ObjVerEx source, R matchedRule);
 
@@ -58,8 +66,10 @@
         protected abstract bool RollbackConfigured(R rule);
 
         /// <summary>
-        /// Replays the undo data stored under the transaction ID for each rule of this module, then
-        /// removes this module's entries from the stored record.
+        /// Replays the undo data stored under the transaction ID for the rules of this module,
+        /// newest entry first. Once at least one entry ran, this module's entries are removed from
+        /// the stored record, except those that still have to be undone after a failure. The method
+        /// can be called again with the same ID to replay them.
         /// </summary>
         public void RollbackEventHandler(string transactionID)
         {
@@ -70,28 +80,50 @@
             if (data == null)
                 return;
 
+            var entries = (data.Rules ?? new List<RuleRollback>()).Where(r => r is not null).ToList();
+            // Entries that stay stored, collected newest first.
+            var remaining = new List<RuleRollback>();
+            // Names of this module's rules for which an entry threw during this call.
+            var failedRules = new HashSet<string>();
             bool executedAtLeastOne = false;
-            // Every entry is attempted even after one fails; entries of other modules return false
-            // inside TryExecuteRuleRollback.
-            foreach (var rollback in data.Rules ?? new List<RuleRollback>())
-            {
-                if (rollback is not null)
-                    executedAtLeastOne |= TryExecuteRuleRollback(rollback);
+            // Entries are stored oldest first, so the walk starts at the end: the oldest entry of a
+            // rule holds the state before the transaction and has to be applied last.
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                var rollback = entries[i];
+
+                // Entries of other modules are left alone. After a failure the older entries of the
+                // same rule wait too; otherwise a later call would replay the newer entry on top of
+                // them. Other rules are still attempted.
+                if (rollback.ModuleName != Name || failedRules.Contains(rollback.RuleName))
+                {
+                    remaining.Add(rollback);
+                    continue;
+                }
+
+                var outcome = ReplayRuleRollback(rollback);
+                if (outcome == ReplayOutcome.Executed)
+                    executedAtLeastOne = true;
+                else if (outcome == ReplayOutcome.Failed)
+                {
+                    failedRules.Add(rollback.RuleName);
+                    remaining.Add(rollback);
+                }
             }
             
             // The transaction record is changed only after at least one rule rollback ran; if none
             // ran (no matching rule, empty data, or every attempt threw), the record stays in the
-            // named value storage. Entries of other modules are kept; the record is deleted once none remain.
+            // named value storage. The record is deleted once no entry remains.
             if (!executedAtLeastOne)
                 return;
 
-            // Once anything ran, all of this module's entries are dropped, including those whose
-            // rollback returned false.
-            var remaining = (data.Rules ?? new List<RuleRollback>()).Where(r => r is not null && r.ModuleName != Name).ToList();
+            // Skipped entries of this module are dropped together with the executed ones. The rest
+            // goes back into stored order, oldest first.
+            remaining.Reverse();
             if (remaining.Any())
             {
                 // The remaining entries are rewritten with a new UTC timestamp so other modules
-                // can still roll back their part.
+                // can still roll back their part and this module can retry what failed.
                 PermanentVault.TrySetValueToNVS(transactionID,
                     JsonConvert.SerializeObject(new TransactionRollbackNvsValue(remaining, DateTime.UtcNow)),
                     "Fenleno.ExtensionKit.VAF.VaultApplication.Transactions");
@@ -103,12 +135,15 @@
                 Logger.Trace(deleteErr, "Error deleting transaction info from NVS after rollback.");
         }
         
-        private bool TryExecuteRuleRollback(RuleRollback rollback)
+        /// <summary>
+        /// Replays one entry and reports the outcome; it never throws.
+        /// </summary>
+        private ReplayOutcome ReplayRuleRollback(RuleRollback rollback)
         {
             try
             {
                 if (rollback is null)
-                    return false;
+                    return ReplayOutcome.Skipped;
 
                 // The predicate compares Name with the entry's ModuleName for every rule, so an
                 // entry with ModuleName "B" read by module "A" finds nothing; otherwise the first
@@ -116,20 +151,17 @@
                 var matchedRule = Config?.Rules?.FirstOrDefault(r =>
                     Name == rollback.ModuleName && r?.Name == rollback.RuleName);
 
-                if(matchedRule is null)
-                    return false;
-
-                if(string.IsNullOrWhiteSpace(rollback.Data))
-                    return false;
+                if(matchedRule is null || string.IsNullOrWhiteSpace(rollback.Data))
+                    return ReplayOutcome.Skipped;
                 
                 ExecuteRuleRollback(rollback, matchedRule);
-                return true;
+                return ReplayOutcome.Executed;
             }
             catch (Exception e)
             {
                 // rollback may be null here only in theory, hence the null-conditional access.
                 Logger.Warn(e, "Error executing rollback query for rule {RuleName}.", rollback?.RuleName);
-                return false;
+                return ReplayOutcome.Failed;
             }
         }
         
@@ -190,6 +222,29 @@
             Logger.Trace("Queued {TaskType} task {TaskID} for non-transactional background rules execution on object {Obj} in queue {TaskQueueId}.", ExecuteRuleNoTransactionTaskType, nonTransTaskId, source.TryGetObjIDString(), QueueId);
         }
         
+        /// <summary>
+        /// Creates the entry of one matched rule. Returns false if the rule has no rollback or if
+        /// its undo data cannot be generated, so one failing rule does not cost the others theirs.
+        /// </summary>
+        private bool TryCreateRollback(ObjVerEx source, R matchedRule, out RuleRollback ruleRollback)
+        {
+            ruleRollback = null;
+            try
+            {
+                if(!RollbackConfigured(matchedRule))
+                    return false;
+
+                object rollback = GenerateRollbackQuery(source, matchedRule);
+                ruleRollback = new RuleRollback(Name, matchedRule.Name, JsonConvert.SerializeObject(rollback));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Error generating rollback data for rule {RuleName}.", matchedRule.Name);
+                return false;
+            }
+        }
+
         private void TryPersistRollbackData(ObjVerEx source, string transactionID, List<R> matchedRules)
         {
             try
@@ -201,22 +256,18 @@
                     if (matchedRule is null)
                         continue;
 
-                    if(!RollbackConfigured(matchedRule))
-                        continue;
-
-                    dynamic rollback = GenerateRollbackQuery(source, matchedRule);
-
-                    ruleRollbacks.Add(new RuleRollback(Name, matchedRule.Name, JsonConvert.SerializeObject(rollback)));
+                    if (TryCreateRollback(source, matchedRule, out var ruleRollback))
+                        ruleRollbacks.Add(ruleRollback);
                 }
 
                 if (ruleRollbacks.Any())
                 {
-                    // Entries of other modules are put first and this module's earlier entries are
-                    // replaced: existing [A:r1, B:r2] plus new [B:r3] from module B gives [A:r1,
-                    // B:r3].
+                    // Entries stored by earlier events of the transaction are kept in front, those
+                    // of this module included: existing [A:r1, B:r2] plus new [B:r3] from module B
+                    // gives [A:r1, B:r2, B:r3].
                     if (PermanentVault.TryGetValueFromNVS<TransactionRollbackNvsValue>(transactionID, out var existing, "Fenleno.ExtensionKit.VAF.VaultApplication.Transactions")
                         && existing?.Rules != null)
-                        ruleRollbacks.InsertRange(0, existing.Rules.Where(r => r is not null && r.ModuleName != Name));
+                        ruleRollbacks = AppendToStored(existing.Rules, ruleRollbacks);
                     PermanentVault.TrySetValueToNVS(transactionID,
                         JsonConvert.SerializeObject(new TransactionRollbackNvsValue(ruleRollbacks, DateTime.UtcNow)),
                         "Fenleno.ExtensionKit.VAF.VaultApplication.Transactions");
@@ -228,5 +279,20 @@
                 Logger.Warn(e, "Error storing transaction {TransactionID} rollback data in NVS.", transactionID);
             }
         }
+
+        /// <summary>
+        /// Puts the added entries behind the stored ones. An added entry that equals a stored one is
+        /// left out; the stored one is older and therefore replayed later, which is what counts.
+        /// </summary>
+        private static List<RuleRollback> AppendToStored(IEnumerable<RuleRollback> stored, List<RuleRollback> added)
+        {
+            var merged = stored.Where(r => r is not null).ToList();
+            var newEntries = added
+                .Where(a => !merged.Any(s =>
+                    s.ModuleName == a.ModuleName && s.RuleName == a.RuleName && s.Data == a.Data))
+                .ToList();
+            merged.AddRange(newEntries);
+            return merged;
+        }
     }
 }
